If a simulator or the update server never becomes ready, the wait in its constructor fails and the test has no object to dispose. The Python process keeps running and the simulator's caption variable stays set, which can break later tests. Failed starts should clean up after themselves.

Both hosts start Python in the Host constructor and then, in their own constructors, block on Ui.WaitFor until the program is usable. For Simulator that means the port file exists; for UpdateServer it means a TCP connection to 127.0.0.1:18931 succeeds. The tests rely on `using (...)` to stop the process. When the wait gives up, probably by throwing, the constructor never completes, no instance reaches the `using`, and Dispose is never called. A simulator that hangs before creating its link therefore stays alive. VM2_PNP_CAPTIONS still names its port, and File.Delete on the port never runs. An update server that is slow to bind stays running and may later take 18931, so the next UpdateServer cannot bind.

I want the cleanup in one place, so Host gets a protected wait that wraps Ui.WaitFor. If the wait throws, it calls this.Dispose() and rethrows. Because Dispose is virtual, Simulator's override also runs, deleting the port and clearing the environment variable. That is safe because Port is assigned and the variable is set before the wait. I prefer this to a try/catch in each constructor, because the UpdateServer wait is a multi-line lambda and wrapping it twice would repeat the same recovery. Both constructors switch from Ui.WaitFor to the Host version. The conditions they pass stay the same, so a successful start behaves exactly as it does now.

There is one edge case: the most likely reason a host never gets ready is that Python has already exited, for example after a bad option or a failed bind. Calling Process.Kill on an exited process can throw InvalidOperationException, which would hide the real timeout and also break an ordinary Dispose after a crash. Dispose therefore kills only when HasExited is false, and it still waits for exit in both cases. The short race between the check and the kill is harmless for tests.

Example: a simulator on /dev/ttyUSB60 that never creates the file. Today Ui.WaitFor fails, the process runs on, and VM2_PNP_CAPTIONS stays "USB-SERIAL CH340 (/dev/ttyUSB60)". With the change, the same failure propagates, but the process is killed and the variable is cleared first. A test should pin this down by starting a Simulator with an option that makes the stub stall. It should then assert that the constructor throws and that the caption variable is null afterwards.

@@ -42,8 +42,26 @@
 
         public virtual void Dispose()
         {
-            this.process.Kill();
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
+
             this.process.WaitForExit();
+        }
+
+        /// <summary>Waits as Ui.WaitFor does, but stops the program again if it never gets ready.</summary>
+        protected void WaitFor(Func<bool> ready)
+        {
+            try
+            {
+                Ui.WaitFor(ready);
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         private static string FindStubs()
@@ -73,7 +91,7 @@
             this.Card = Path.Combine(folder, "sd");
             this.Firmware = Path.Combine(folder, "firmware.vm2fw");
             Environment.SetEnvironmentVariable("VM2_PNP_CAPTIONS", "USB-SERIAL CH340 (" + port + ")");
-            Ui.WaitFor(() => File.Exists(port));
+            this.WaitFor(() => File.Exists(port));
         }
 
         public string Port { get; }
@@ -109,7 +127,7 @@
         {
             this.Folder = Path.Combine(folder, "server");
             File.WriteAllText(Path.Combine(this.Folder, "version.txt"), versions);
-            Ui.WaitFor(() =>
+            this.WaitFor(() =>
             {
                 try
                 {
